When the input item's icon changes, the marker works out its tile size and draws its outlines twice, and the same size-then-outlines sequence is repeated in several places. Each icon or padding change should do this once, with the same final appearance; listeners get no repeated size notifications.

The pair "recompute the diameter, then draw the outlines at that diameter" stands in three places: the TilePadding setter, the IconImage setter and the icon branch of InputMapItemOnPropertyChanged. The third one is not just a copy, it is redundant. That branch assigns IconImage, whose setter already runs both steps, and then runs both again by hand. Nothing between the two rounds alters the item's icon, the padding or the outlines, so the second round only repeats the first.

I want the pair in one private method that both setters call, and the icon branch reduced to its assignment. The alternative of stripping the work out of the IconImage setter and keeping it in the handler is worse, because any other assignment to IconImage would then leave the size and outlines stale. Folding the drawing into CalculateTileDiameter itself is also tempting, but that method leaves the diameter unchanged while the item has no icon, and the outlines are drawn today even in that case. A separate method keeps that behaviour.

Take a 30×40 icon with padding 5. When the item reports a new icon of that size, the present handler arrives at a diameter of 60 and draws the outlines, then arrives at 60 and draws them again. Afterwards it gets to 60 and draws once. Setting TilePadding to 5.0, as the code that creates the marker does, gives one computation and one drawing both before and after. A change of ItemOutlines alone still only redraws at the current diameter, so that branch stays as it is.

The visible difference is in notifications: the diameter calculation probably raises its own, so listeners see one round per icon change, ending with IconImage, instead of a second round after it. A test should pin that single round, the final diameter of 60, and that outlines are still drawn when the icon is null. I assume drawing replaces earlier outlines rather than adding to them, which still has to be checked.

@@ -88,8 +88,7 @@
             set
             {
                 _tilePadding = value;
-                CalculateTileDiameter();
-                _itemOutlines.DrawItemOutlines(_inputMapItem.ItemOutlines, TileDiameter);
+                UpdateTileSizeAndOutlines();
             }
         }
         public ImageSource IconImage
@@ -100,27 +99,32 @@
                 _iconImage = value;
                 // The diameter is computed from the map item's icon, not from the value assigned
                 // here.
-                CalculateTileDiameter();
+                UpdateTileSizeAndOutlines();
+                OnPropertyChanged(nameof(IconImage));
+            }
+        }
+        /// <summary>
+        /// Keeps the control in step with the item: a new icon goes through the IconImage setter,
+        /// which updates size and outlines, and new outline data is redrawn at the current diameter.
+        /// </summary>
+        private void InputMapItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IconImage))
+            {
+                IconImage = _inputMapItem.IconImage;
+            }
+            if (e.PropertyName == nameof(DeviceMapItem.ItemOutlines))
+            {
                 _itemOutlines.DrawItemOutlines(_inputMapItem.ItemOutlines, TileDiameter);
-                OnPropertyChanged(nameof(IconImage));
-            }
-        }
-        /// <summary>
-        /// Keeps the control in step with the item: a new icon recomputes the size, and new outline
-        /// data is redrawn at the current diameter.
-        /// </summary>
-        private void InputMapItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(IconImage))
-            {
-                IconImage = _inputMapItem.IconImage;
-                CalculateTileDiameter();
-                _itemOutlines.DrawItemOutlines(_inputMapItem.ItemOutlines, TileDiameter);
-            }
-            if (e.PropertyName == nameof(DeviceMapItem.ItemOutlines))
-            {
-                _itemOutlines.DrawItemOutlines(_inputMapItem.ItemOutlines, TileDiameter);
-            }
+            }
+        }
+        /// <summary>
+        /// The diameter comes first, because the outlines are drawn at its current value.
+        /// </summary>
+        private void UpdateTileSizeAndOutlines()
+        {
+            CalculateTileDiameter();
+            _itemOutlines.DrawItemOutlines(_inputMapItem.ItemOutlines, TileDiameter);
         }
         /// <summary>
         /// Leaves the diameter unchanged while the item has no icon. Example: a 30×40 icon with
